The rule "how far is this date into its period" is spelled out separately in several members of DateTimeHelper. The largest date in whole seconds and the current time in whole seconds each carry their own truncation arithmetic, the sub-second check repeats the same modulo, and period rounding has a longer variant that also copes with negative positions. Anyone changing or checking one of them has to compare all four. Please express that calculation once and have these members rely on it. Public names, results, date kinds and exceptions must stay exactly as they are.

Four members answer the same question in their own words. UtcMaxValueInSeconds subtracts from the ticks of DateTime.MaxValue their remainder by TimeSpan.TicksPerSecond, and UtcNowInSeconds does the same to the ticks of DateTime.UtcNow. HasMilliseconds takes that remainder and compares it with zero. Round takes a remainder by an arbitrary period, after shifting by an offset, and corrects it when it is negative. Truncating to the second is simply rounding down with a one-second period, but nothing in the code says so.

The cost is in reading and upkeep rather than in wrong results; I find no input where the four disagree. Still, the two bounds are near-identical expressions in which the same operand must appear twice, and a slip in one of them would be easy to miss. The sign correction in Round is the subtle part of the arithmetic, and it sits inline between the shift and the final subtraction, where its purpose has to be worked out each time.

I want two small private helpers. The first, GetTicksIntoPeriod, takes a position and a period length in ticks and returns how far the position lies past the start of its period, never negative. The second, TruncateToUtcSecond, subtracts that amount for a one-second period and returns a date of kind UTC. Round and HasMilliseconds use the first directly, and the two whole-second properties use the second.

The obvious alternative is to have the properties call Round with a one-second period and a zero offset. I decide against it. Round keeps the kind of its input, and DateTime.MaxValue is of unspecified kind, so the upper bound would need a separate step to become UTC. Round also validates its period and clamps its result, which means nothing for a fixed one-second period, and it would pull the validation helper into the initialisation of a static property. Sharing only the arithmetic avoids all of that.

The current time shows the simple case. For 12:34:56.789 UTC the sub-second part is 7,890,000 ticks; today the getter subtracts exactly that and yields 12:34:56 as UTC. With the helper, the remainder is the same 7,890,000, it is not negative, and the result is again 12:34:56 as UTC. For the upper bound, DateTime.MaxValue ends in 9,999,999 ticks below the second, so both forms land on 23:59:59 of the last day.

Round is where the sign matters. Take 0001-01-01 03:00 with a one-day period and a six-hour offset. The shifted position is minus three hours, and the C# remainder is also minus three hours, so the present code adds a day and gets twenty-one. Subtracting that from three hours gives minus eighteen hours, which Math.Max lifts to DateTime.MinValue. GetTicksIntoPeriod receives the same minus three hours, returns the same twenty-one, and the final line with Math.Max does not move. An ordinary date such as 2024-05-01 03:00 with the same settings is twenty-one hours into its period and still gives 2024-04-30 06:00.

For the whole-second members the negative branch never runs, since a DateTime never holds negative ticks. I accept that one unused comparison in exchange for a single definition. The helper does rely on a period greater than zero: Round checks this before calling it, and TimeSpan.TicksPerSecond is a positive constant. I state that requirement in the parameter comment instead of checking again, because a second check in a private method would only repeat the one that callers of Round already get.

UtcNowInSeconds needs some care over its shape. Its remark says that it must stay a public static property because MemberPath looks it up by name through reflection, and that lookup asks for public static members. An expression-bodied property is still a property with a getter, evaluated on every read, so the lookup keeps working and the value is not frozen. It must not become an auto-property with an initialiser, which would capture the time once. UtcMaxValueInSeconds, on the other hand, stays an initialised property, and its initialiser now calls a static method that reads no other static state of the class, so the order of initialisation cannot matter.

Nothing changes for callers. The SQL serializer still gets the same answer from HasMilliseconds, the two periodic calendars still pass a date, period and offset to Round, and the repositories still stamp updates with a UTC time in whole seconds. No signature, exception or public comment has to change, since the existing descriptions remain true.

Tests should pin the behaviour at the edges through the public members: the upper bound equals 9999-12-31 23:59:59 with kind UTC; the current time has no sub-second part and is UTC; HasMilliseconds is false on a whole second and true one tick later. For Round, I would cover a date exactly on a period start, a date before the first shifted start that clamps to DateTime.MinValue, a negative offset, a kept local kind, and a zero period that is still rejected.

@@ -29,8 +29,7 @@
         /// <summary>
         /// Gets the largest UTC date in whole seconds: 9999-12-31 23:59:59.
         /// </summary>
-        public static DateTime UtcMaxValueInSeconds { get; } =
-            new DateTime(DateTime.MaxValue.Ticks - (DateTime.MaxValue.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+        public static DateTime UtcMaxValueInSeconds { get; } = TruncateToUtcSecond(DateTime.MaxValue);
 
         /// <summary>
         /// Gets the current UTC date and time, truncated to the second.
@@ -38,14 +37,7 @@
         /// <remarks>
         /// This must stay a public static property: <see cref="MemberPath"/> reads it by name through reflection.
         /// </remarks>
-        public static DateTime UtcNowInSeconds
-        {
-            get
-            {
-                DateTime now = DateTime.UtcNow;
-                return new DateTime(now.Ticks - (now.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
-            }
-        }
+        public static DateTime UtcNowInSeconds => TruncateToUtcSecond(DateTime.UtcNow);
 
         /// <summary>
         /// Adds a duration to a date; a result past the largest date in whole seconds
@@ -107,7 +99,7 @@
         /// <returns><see langword="true"/> when <paramref name="value"/> is not a whole number of seconds.</returns>
         public static bool HasMilliseconds(DateTime value)
         {
-            return value.Ticks % TimeSpan.TicksPerSecond != 0;
+            return GetTicksIntoPeriod(value.Ticks, TimeSpan.TicksPerSecond) != 0;
         }
 
         /// <summary>
@@ -125,14 +117,7 @@
         {
             ValidationHelper.IsGreaterThan(period, TimeSpan.Zero, nameof(period));
 
-            long shifted = dateTime.Ticks - offset.Ticks;
-            long remainder = shifted % period.Ticks;
-            if (remainder < 0)
-            {
-                remainder += period.Ticks;
-            }
-
-            long ticks = dateTime.Ticks - remainder;
+            long ticks = dateTime.Ticks - GetTicksIntoPeriod(dateTime.Ticks - offset.Ticks, period.Ticks);
             return new DateTime(Math.Max(ticks, DateTime.MinValue.Ticks), dateTime.Kind);
         }
 
@@ -194,5 +179,37 @@
 
             return new DateTime(dateTime.Ticks + ticks, dateTime.Kind);
         }
+
+        /// <summary>
+        /// Drops the part of a date below the second and marks the result as UTC, without converting it.
+        /// </summary>
+        /// <param name="dateTime">The date; its kind is ignored.</param>
+        /// <returns>The start of the second holding <paramref name="dateTime"/>, of kind <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime TruncateToUtcSecond(DateTime dateTime)
+        {
+            long ticks = dateTime.Ticks - GetTicksIntoPeriod(dateTime.Ticks, TimeSpan.TicksPerSecond);
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Gets how far a position lies past the start of the period holding it, periods being counted from zero.
+        /// </summary>
+        /// <remarks>
+        /// The remainder operator takes the sign of the position, so a position before zero needs a correction
+        /// to be measured from the start of its period and not from its end.
+        /// </remarks>
+        /// <param name="ticks">The position in ticks; it may be negative.</param>
+        /// <param name="periodTicks">The length of the period in ticks; it must be greater than zero.</param>
+        /// <returns>The elapsed ticks, from zero up to but not including <paramref name="periodTicks"/>.</returns>
+        private static long GetTicksIntoPeriod(long ticks, long periodTicks)
+        {
+            long remainder = ticks % periodTicks;
+            if (remainder < 0)
+            {
+                remainder += periodTicks;
+            }
+
+            return remainder;
+        }
     }
 }
